Updating a versioned table with a new version does not leave its rows in the new version's order. Rows that match by id stay where they were in the old table, and new rows always go at the end. A table that differs only in row order produces no commands at all. As a result, the rebuilt or replayed table does not read like the file it came from, and the order of rows in a saved version is lost. After an update, the rows should follow the new table's order. Rows already in place should not be churned, and undo and replay must keep working.

The table overload of update works in three stages. It groups the new lines by row id into queues. For every old row it takes the first matching new line as that row's target; a row without a match gets null, or its remapped line when updateWithoutRemove is set. It then collects every new line left over in the queues as unmatched. The commands follow from that: deletes for the null targets from the back, replaces where a target differs from the current line, the header replace, and an InsertRowCommand at this.rows.Count for every unmatched line. So the order of the result is fixed by the old table. Matched rows keep their old relative order, and new rows pile up at the bottom. The doc comment even says so ("added at the end"). The only test comparing the result compares sets, which hides the problem.

A small case shows this. Take header "id\tv", old rows "1\ta", "2\tb", "3\tc", and new data with the same header and rows "2\tb", "3\tc", "1\ta". Every old row finds its own line, no target is null, nothing differs and nothing is left over. The command list is empty, and the table still reads 1, 2, 3. A pure reordering of a kit table is invisible to the history, and a version rebuilt by replaying the commands can never reproduce the order of the file it was made from.

I want the rows to end in the order of the new data. I also want to keep the command vocabulary as it is. The commands are serialized and parsed back, and the stored histories rest on that format, so I do not want a new "move" command type. A row that is out of place can be moved with the existing pair of a DeleteRowCommand at its current index and an InsertRowCommand at its final index. Both already invert cleanly, so undo and execute need no change.

The obvious alternative is to rebuild the table from scratch: delete every row and insert every new line. That trivially gives the right order, but it turns a one-cell edit into a full rewrite of the history and throws away the replace commands that make a version's change readable. Another easy route is to walk the final positions and pull each wanted row forward. That is correct, but it is wasteful: moving the first row to the end would shift every other row. The right number of moves is the number of old rows that fall outside the longest run already in the wanted order. So I compute one longest increasing subsequence of the old indices, taken in their final order. Those rows stay and every other surviving old row is moved. A small private helper does this with the usual binary search over run ends and a back-pointer array, so large kit tables stay cheap.

To know each row's final place I need indices, not lines. The queues hold new line indices instead of strings. While matching, I record for each new line which old row took it, as old index plus one so that zero means "new row". The target list stays as it is: the line each old row ends with, the remapped line for a kept row, or null for a row that goes. I also need a flag for kept rows, which are unmatched old rows surviving under updateWithoutRemove. The set named taken, which is created and never used, goes with this rewrite.

Kept rows have no position in the new data, so I have to decide where they go. The current code leaves them in place, and I want to stay close to that. A kept row stays right behind the old row it followed. A run of kept rows at the top of the old table stays at the top. The final order is built by first adding the leading kept rows. Then I walk the new lines: a matched line adds its old row's index followed by any kept rows directly after that old row, and a new line adds its negated line index. Line indices start at 1 because line 0 is the header, so a negated index never collides with old index 0. When updateWithoutRemove is off there are no kept rows, and this reduces to the new data's order exactly.

The command sequence then has a simple structure. First I delete, from the back, every old row not in the staying set. That covers the rows that go and the rows that move, and each is deleted with its current line so the inverse restores it exactly. What is left are the staying rows in ascending old order, which is also their final relative order. I walk them with a running position and replace those whose target line differs. The header replace comes next, in the same place as today. Finally I walk the final order and insert, at its own index, every entry that is not staying: a new line from newData, or a moved old row with its target line. By induction, every earlier position is already settled when an insert happens, so the index is always within bounds and lands the row where it belongs.

Moved rows are deleted with the old line and inserted with the new one, so they never need a separate replace. A moved row whose content also changed costs two commands, not three. Kept rows carry the line remapped against the old header, computed before any command runs, exactly as today.

On the small case above, the final order is old rows 1, 2, 0, and the longest increasing run is {1, 2}. The result is DeleteRowCommand(0, "1\ta") followed by InsertRowCommand(2, "1\ta"), and the table reads 2, 3, 1.

A mixed case: old rows "1\ta", "2\tb", "3\tc", new rows "3\tc", "4\td", "1\tx", without updateWithoutRemove. Today the commands delete index 1, replace index 0 with "1\tx", and insert "4\td" at index 2, so the table reads 1 x, 3 c, 4 d. Under the new lines the final order is old 2, new line 2, old 0. The run {0} stays. Index 2 ("3\tc") and index 1 ("2\tb") are deleted, index 0 is replaced with "1\tx", and then "3\tc" is inserted at 0 and "4\td" at 1, giving 3 c, 4 d, 1 x.

Edge cases I checked: an empty old table gives only the header replace and inserts at 0, 1, 2 and so on, as before. New data with no rows deletes every row, or keeps every row at the top with updateWithoutRemove. Duplicate ids are still paired first come first served, because the queues are consumed in the same order as before. A table whose rows are already in order takes the whole run as staying and produces the same deletes, replaces and trailing inserts as today. Only the positions of inserted rows can now be inside the table rather than at its end.

Callers see different command lists: moves appear as delete and insert pairs, and inserts carry their final index. The stored format of each command is unchanged, and the existing pattern of copying, updating, serializing, parsing and replaying keeps giving the same set of lines. The meta overload, undo, execute and the table reader stay as they are. The method's doc comment has to be corrected, since it promises insertion at the end.

A test should pin down that after update the table reader yields exactly the new data in order, as a list rather than a set. That should hold for a pure reordering, for the mixed case above, and for updateWithoutRemove with a kept row in the middle staying behind its predecessor. It should also check that replaying the parsed commands on a deep copy gives the same ordered lines, and that undo restores the old order. It is worth asserting that a reordering of a single row produces exactly two commands, so the minimal-move behaviour does not quietly regress into a full rewrite.

@@ -96,8 +96,10 @@
         /// <summary>
         /// Takes the new table (header first) as this state and returns the commands from the old state to it.
         /// Rows are matched by their id columns: a matched row is replaced where its line changed, an unmatched
-        /// old row is deleted (kept, in the new columns, with updateWithoutRemove), an unmatched new row is added
-        /// at the end.
+        /// old row is deleted (kept, in the new columns, with updateWithoutRemove), an unmatched new row is inserted.
+        /// The rows end in the order of the new table; a kept row stays behind the old row it followed, or at the
+        /// top when no matched row came before it. A row out of place is moved by deleting and inserting it again,
+        /// and the longest run of rows already in order is left where it is.
         /// </summary>
         public List<ATableCommand> update(List<string> newData, char separator, bool updateWithoutRemove, string[] newIdColumns)
         {
@@ -107,66 +109,88 @@
                 this.idColumns = newIdColumns;
             }
             string newHeader = newData.Count > 0 ? newData[0] : null;
-            Dictionary<string, Queue<string>> newRowsById = new Dictionary<string, Queue<string>>();
-            List<string> unmatched = new List<string>();
+            Dictionary<string, Queue<int>> newRowsById = new Dictionary<string, Queue<int>>();
             for (int i = 1; i < newData.Count; i++)
             {
                 string id = this.getRowId(newHeader, newData[i]);
                 if (!newRowsById.ContainsKey(id))
                 {
-                    newRowsById[id] = new Queue<string>();
-                }
-                newRowsById[id].Enqueue(newData[i]);
-            }
-
-            // the old rows in order, each with its new line, or null when it goes
+                    newRowsById[id] = new Queue<int>();
+                }
+                newRowsById[id].Enqueue(i);
+            }
+
+            // the old rows in order, each with its new line, or null when it goes; for each new line
+            // the index of its old row plus one, or 0 when the row is new
             List<string> target = new List<string>();
-            HashSet<string> taken = new HashSet<string>();
-            foreach (string row in this.rows)
-            {
-                string id = this.getRowId(this.header, row);
-                Queue<string> matches;
+            bool[] kept = new bool[this.rows.Count];
+            int[] matchedBy = new int[newData.Count];
+            for (int i = 0; i < this.rows.Count; i++)
+            {
+                string id = this.getRowId(this.header, this.rows[i]);
+                Queue<int> matches;
                 if (newRowsById.TryGetValue(id, out matches) && matches.Count > 0)
                 {
-                    target.Add(matches.Dequeue());
+                    int index = matches.Dequeue();
+                    matchedBy[index] = i + 1;
+                    target.Add(newData[index]);
                 }
                 else
                 {
-                    target.Add(updateWithoutRemove ? this.remap(row, this.header, newHeader) : null);
-                }
+                    kept[i] = updateWithoutRemove;
+                    target.Add(updateWithoutRemove ? this.remap(this.rows[i], this.header, newHeader) : null);
+                }
+            }
+
+            // the rows in their final order: an old row by its index, a new row by its negated line index;
+            // a kept row stays behind the old row it followed
+            List<int> desired = new List<int>();
+            for (int i = 0; i < kept.Length && kept[i]; i++)
+            {
+                desired.Add(i);
             }
             for (int i = 1; i < newData.Count; i++)
             {
-                Queue<string> matches = newRowsById[this.getRowId(newHeader, newData[i])];
-                if (matches.Count > 0 && matches.Peek() == newData[i])
-                {
-                    unmatched.Add(matches.Dequeue());
-                }
-            }
-
+                int old = matchedBy[i] - 1;
+                desired.Add(old >= 0 ? old : -i);
+                for (int next = old + 1; old >= 0 && next < kept.Length && kept[next]; next++)
+                {
+                    desired.Add(next);
+                }
+            }
+
+            // the old rows already in order stay; every other old row is deleted, and a moved one comes back
             List<ATableCommand> commands = new List<ATableCommand>();
+            HashSet<int> staying = getLongestIncreasing(desired.FindAll(k => k >= 0));
             for (int i = this.rows.Count - 1; i >= 0; i--)
             {
-                if (target[i] == null)
+                if (!staying.Contains(i))
                 {
                     this.add(commands, new DeleteRowCommand(i, this.rows[i]));
-                    target.RemoveAt(i);
-                }
-            }
+                }
+            }
+            int position = 0;
             for (int i = 0; i < target.Count; i++)
             {
-                if (this.rows[i] != target[i])
-                {
-                    this.add(commands, new ReplaceRowCommand(i, this.rows[i], target[i]));
+                if (staying.Contains(i))
+                {
+                    if (this.rows[position] != target[i])
+                    {
+                        this.add(commands, new ReplaceRowCommand(position, this.rows[position], target[i]));
+                    }
+                    position++;
                 }
             }
             if (this.header != newHeader)
             {
                 this.add(commands, new ReplaceHeaderCommand(this.header, newHeader));
             }
-            foreach (string row in unmatched)
-            {
-                this.add(commands, new InsertRowCommand(this.rows.Count, row));
+            for (int i = 0; i < desired.Count; i++)
+            {
+                if (desired[i] < 0 || !staying.Contains(desired[i]))
+                {
+                    this.add(commands, new InsertRowCommand(i, desired[i] < 0 ? newData[-desired[i]] : target[desired[i]]));
+                }
             }
             return commands;
         }
@@ -175,6 +199,48 @@
         {
             command.apply(this);
             commands.Add(command);
+        }
+
+        /// <summary>
+        /// The values of one longest strictly increasing run (not necessarily contiguous) in the list.
+        /// </summary>
+        private static HashSet<int> getLongestIncreasing(List<int> values)
+        {
+            // ends[n] is the position of the smallest value that ends an increasing run of n + 1 values
+            List<int> ends = new List<int>();
+            int[] previous = new int[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                int low = 0;
+                int high = ends.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (values[ends[middle]] < values[i])
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                previous[i] = low > 0 ? ends[low - 1] : -1;
+                if (low == ends.Count)
+                {
+                    ends.Add(i);
+                }
+                else
+                {
+                    ends[low] = i;
+                }
+            }
+            HashSet<int> result = new HashSet<int>();
+            for (int i = ends.Count > 0 ? ends[ends.Count - 1] : -1; i >= 0; i = previous[i])
+            {
+                result.Add(values[i]);
+            }
+            return result;
         }
 
         private string getRowId(string headerLine, string row)
